The staging downloader cannot be stopped once it starts. When the user abandons a USB build, or a wait times out, the background thread keeps downloading every remaining queued resource. That wastes bandwidth and disk space, and it keeps the progress cards moving for work nobody wants.

We want a way to ask the fetcher to stop. The item already being downloaded may finish, but no new download should begin. Items whose local file already exists should still be picked up, since that costs nothing. Every other unreached item must be clearly reported as cancelled, so callers can tell it apart from a failed download.

Today the fetcher queues specs before `Start` and then runs one background thread. That thread walks `_specs` in order and calls `Work` for every spec not registered through `AddLocal`. Nothing can interrupt that loop. The only control a caller has is `Wait(timeoutMs)`, and its own comment says that a `false` result means the thread is still running and downloads continue. So a caller that gives up, for example because the user closed the wait dialog, has no way to keep the remaining specs from being downloaded into the stage directory.

The cause is simple. `Work` has no reason to skip a spec other than the spec being local. The loop checks `_localSpecs.Contains` and nothing else. I want a second reason: a cancel request that stays set once it is made.

The engine offers one tempting hook. `Work` assigns `eng.IsPaused = () => false`, so pointing that lambda at a cancel flag looks like a way to interrupt a download mid-stream. I am not doing that. A pause is not a cancel. An engine told it is paused would most likely sit and wait for the pause to lift, which would leave the worker thread alive forever and make `Running` and `Wait()` hang. The comment there also says these downloads are meant to ignore the install flow's pause state. So cancellation here works between items. The spec being downloaded when `Cancel` is called runs to its end, and no further download starts. I will state this in the comments, so nobody expects a running download to be cut off.

I put the check inside `Work` rather than in the loop in `Start`, and I put it after the local-path branch. The local-path branch only calls `File.Exists`, assigns the path and reports "就绪(本地)". It costs nothing, and a caller that cancels still benefits from knowing which files are already usable. So `Work` will create the stage directory, try the local path as it does now, and then, if cancel has been requested, mark the result and return before it constructs the `InstallEngine`. As a result the loop in `Start` needs no change. It keeps calling `Work` for every non-local spec, and each call either reuses a local file or marks the spec cancelled almost instantly. The thread then reaches its `finally`, lowers `_running` and exits soon after the current download ends.

Callers need to tell a cancelled item apart from a failed one. Today `StagedResult.Ok` depends only on `LocalPath`, and a failure is recognised by an empty path plus a `Note`. A cancelled item also has an empty path, so `Ok` stays false, which is correct: the file is not there. I will add a public `Cancelled` field to `StagedResult` and set `Note` to "已取消". Adding a field breaks no existing use. Callers that read `r.Ok`, `r.LocalPath` or `r.Note` keep compiling, and code that prints `Note` after a failure will simply print the cancel reason. I will also send one progress callback with status "已取消" and 0 percent, so a per-item progress card ends in a definite state instead of staying pending.

The marking goes into a small helper that takes the spec and the result `Work` already looked up. One subtlety comes from `_results` being keyed case-insensitively. Two specs can share one result object. If an earlier spec with the same key has already filled that object successfully, a later cancelled spec must not overwrite its `Note` or flag it as cancelled. So the helper returns early when `r.Ok` is already true. It also tolerates a null result, although `Work` always passes a non-null one because it creates a detached object when the key is missing.

The flag itself is a `volatile bool`. The caller writes it from the UI thread and the worker reads it, and a volatile read is enough for a one-way transition from false to true. `Cancel` does no locking and touches no collections, so it is safe to call at any moment, before or after `Start`, and more than once. If it is called before `Start`, the thread that `Start` launches applies the same rules to every spec: local files are reused and everything else is marked cancelled. If `Start` is never called, nothing runs and the results stay pending, which matches today's behaviour. A repeated call returns early so the log line is not duplicated. A race between two first calls could log twice at worst, which is harmless. I also expose a read-only `IsCancelled` so a caller polling `Running` can know why items stopped.

For reporting, I add `CancelledCount()` next to `PendingCount()`. It follows the same pattern, iterating `All()` and counting results with `Cancelled` set. That means duplicate keys are counted once per spec, just as `PendingCount` counts them. I leave `PendingCount` unchanged and only extend its comment to say that cancelled items are included. Callers compare `PendingCount() != 0` to decide whether everything is ready, and a cancelled item is certainly not ready, so counting it as pending keeps those checks correct. The new count lets a caller separate cancelled items from genuine failures.

The `Start` worker gets one extra log line after the loop when cancellation was requested. That way the diagnostic log shows that the run ended because of a cancel, not because the queue ran out. It sits inside the existing `try`, so the `finally` still lowers `_running` exactly as before.

Several comments have to change because they would become incomplete. The class header describes the lifecycle and should mention the cancel behaviour. The `Wait` comment says that after a timeout "下载不断", and it should point to cancelling first and then waiting for the current item to finish.

Here is a concrete example. Specs A (Links), B (ConfigKey) and C (LocalPath pointing at an existing file) are queued, and `Cancel` is called while A is downloading. Today A, then B, then C are all processed. B triggers a full download, and `Wait(5000)` returning false does nothing to stop it. With the new lines, A completes normally, and if the engine returns an existing file it is `Ok` with `Downloaded` true. B reaches the new check, gets `Cancelled` true and `Note` "已取消", and receives a progress callback (B's key, B's card, 0, 0, "已取消"). No engine is created for it. C hits the local-path branch first and becomes `Ok` with `Note` "复用本地文件". Afterwards `PendingCount()` is 1, `CancelledCount()` is 1, and `Running` drops to 0 right after A ends.

A second example covers the duplicate key. "Res1" is a ConfigKey spec that succeeds, and a later "res1" spec is reached after cancel. Both specs point at the same result object, which is already `Ok`, so the helper leaves it alone. `All()` returns it twice as before, and `CancelledCount()` stays 0.

A test should pin down a few things. Cancelling before `Start` with one ConfigKey spec and one existing LocalPath spec should give one cancelled result and one `Ok` result. After cancel, no spec should ever construct an engine, which a test can only observe indirectly through the absence of download log lines. A shared-key result that is already `Ok` must not be marked cancelled. And `Wait()` must still return once the worker finishes.

@@ -5,6 +5,11 @@
  * time and see live progress. AddLocal registers results that need no download, and the worker
  * skips those specs. _specs, _localSpecs and _results are shared between callers and the worker
  * under _lk. _running counts worker threads that have not yet finished.
+ *
+ * Cancel stops the worker from starting any further download. The spec being downloaded when
+ * Cancel is called runs to its end. Later specs whose LocalPath already exists are still reused,
+ * and every other spec the worker reaches afterwards gets its result marked Cancelled with the
+ * Note "已取消". Cancel may be called at any time, before or after Start, and more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +66,9 @@
         public string Card = "";
         public string LocalPath = "";
         public string Note = "";  // 说明（失败原因等）
+
+        // 是否因 Cancel 而未下载（此时 Ok 为 false，Note 为「已取消」）
+        public bool Cancelled;
     }
 
     /// <summary>
@@ -94,6 +102,9 @@
         /// </summary>
         private int _running;
 
+        // 取消请求：一旦置位不再复位。调用方线程写、工作线程读。
+        private volatile bool _cancel;
+
         // stageDir：暂存根目录，文件放在其下；进度回调可为 null
         public StagingFetcher(KmConfig cfg, string stageDir, Action<string> log,
             Action<string, string, int, long, string> progress)
@@ -157,6 +168,18 @@
 
         public int Running { get { return Thread.VolatileRead(ref _running); } }
 
+        // 请求取消：不再开始新的下载。正在下载的那一项会跑到结束（引擎没有中途打断的手段），
+        // 其后轮到的项只做本地文件复用，其余标记为「已取消」。重复调用无副作用。
+        // 在 Start 之前调用时，Start 启动的线程会按同样规则处理所有项。
+        public void Cancel()
+        {
+            if (_cancel) return;
+            _cancel = true;
+            L("暂存: 已请求取消, 当前项结束后不再下载");
+        }
+
+        public bool IsCancelled { get { return _cancel; } }
+
         public void Start()
         {
             lock (_lk)
@@ -173,6 +196,7 @@
                     {
                         for (int i = 0; i < _specs.Count; i++)
                             if (!_localSpecs.Contains(_specs[i])) Work(_specs[i]);
+                        if (_cancel) L("串行暂存: 已取消, 其余项未下载");
                     }
                     finally { Interlocked.Decrement(ref _running); }
                 });
@@ -211,6 +235,9 @@
                     return;
                 }
 
+                // 已请求取消：本地文件复用不花时间，上面照常处理；真正的下载不再开始。
+                if (_cancel) { MarkCancelled(spec, r); return; }
+
                 var eng = new InstallEngine();
                 // Downloads here ignore the install flow's pause state.
                 eng.IsPaused = () => false; // 不受安装流程的暂停控制
@@ -264,8 +291,19 @@
             catch (Exception e) { r.Note = e.Message; L("暂存 " + spec.Key + " 异常: " + e); }
         }
 
+        // 把一项标记为因取消而未下载。同键的结果若已由前一项取得则保留不动。
+        private void MarkCancelled(StagingSpec spec, StagedResult r)
+        {
+            if (r == null || r.Ok) return;
+            r.Cancelled = true;
+            r.Note = "已取消";
+            L("暂存 " + spec.Key + ": 已取消, 未下载");
+            P(spec.Key, spec.Card, 0, 0, "已取消");
+        }
+
         // 等待所有暂存线程结束。timeoutMs=0 表示一直等。
         // 返回 true = 全部完成；false = 超时仍未完成（线程仍在跑，下载不断）
+        // 需要停下时先调用 Cancel，再 Wait 到当前那一项结束。
         public bool Wait(int timeoutMs)
         {
             List<Thread> ths;
@@ -347,8 +385,17 @@
         {
             int n = 0;
             // Counts both failed items and items not yet processed, without telling them apart.
+            // Items skipped because of Cancel are counted here too; CancelledCount separates them.
             foreach (var r in All()) if (!r.Ok) n++;
             return n;
         }
+
+        // 因取消而未下载的项数（包含在 PendingCount 之内；同键的结果按每个 spec 各计一次）
+        public int CancelledCount()
+        {
+            int n = 0;
+            foreach (var r in All()) if (r.Cancelled) n++;
+            return n;
+        }
     }
 }
